Starting a fade on a spectrum bar segment that is already fading leaves the earlier fade running beside the new one, so the segment can vanish on the old timing. Only the latest fade should drive and end the segment, and repeated destruction should clean up a fade once.

Each call to fadeOut builds a new LogicAlphaOnOff on the same anim, stores it in logicAlphaOnOff and attaches it with addComponent. Nothing deals with a fade that is already there, so a second call overwrites the field's reference to the first one while that one stays attached. Both then work on the same alpha, and each ends by destroying the segment. destroy has a related gap: it removes whatever the field holds but never clears it, so a second destroy repeats the removal on the same object.

Take fadeOut(0.1f) followed by fadeOut(0.02f). Today two fades are attached, the field knows only the 0.02 one, and the 0.1 one can probably finish first and destroy the segment early. With the new behaviour the 0.1 fade is removed before the 0.02 one is created, so one fade remains and its speed decides the end. For a single fadeOut(0.1f) there is nothing to remove and the sequence is as before.

I want the latest call to win, because the caller passes a speed and gets the fade object back. Returning the running fade instead would ignore the new speed, and retuning it in place would mix old state into a fade that is meant to start from fully opaque. Removal is already what destroy does, so I share that step between both methods. It clears the field before removing the fade, so a nested or later destroy finds nothing left to do. That matters because the bar calls destroy on segments it pops, possibly after a fade has already ended them.

One consequence for callers is that a fade object returned by an earlier call is dead once fadeOut runs again. A test should call fadeOut twice with different speeds and check that one fade remains attached and that the segment ends on the second speed, then call destroy twice and check that the fade is removed once. Whether destroyAndRemoveFromActor is equally happy on a live actor still has to be checked, though its name suggests so.

@@ -27,8 +27,17 @@
 
 	public override void destroy() {
 		base.destroy();
-		// Removes the fade logic that fadeOut added, if any.
-		if (logicAlphaOnOff != null) logicAlphaOnOff.destroyAndRemoveFromActor();
+		removeFadeLogic();
+	}
+
+	// Removes the fade logic that fadeOut added, if any. Used when the segment is destroyed and
+	// when a new fade replaces one that is still running.
+	void removeFadeLogic() {
+		if (logicAlphaOnOff == null) return;
+		LogicAlphaOnOff oldFade = logicAlphaOnOff;
+		// Cleared first, so a nested or repeated destroy does not remove the same fade twice.
+		logicAlphaOnOff = null;
+		oldFade.destroyAndRemoveFromActor();
 	}
 
 	public void hide() {
@@ -72,6 +81,10 @@
 	}
 
 	public LogicAlphaOnOff fadeOut(float speed) {
+		// Only one fade may drive the alpha: an earlier one left attached would keep changing it
+		// and could destroy the segment before the new fade is done.
+		removeFadeLogic();
+
 		logicAlphaOnOff = new LogicAlphaOnOff(renderComponent.animView.anim);
 		addComponent(logicAlphaOnOff);
 		// With isOn false and alpha starting at 1, it fades from fully opaque at easeSpeed, then
